Saving the taskbar panel settings always asks for a rollout to the computers straight away, and saving is the only way to ask for one. An administrator cannot store a draft now and apply it at a quiet hour, or repeat a rollout without another save.

Let a save optionally skip the rollout request, and let a client with the API key request a rollout of what is already saved, naming the revision it has seen. An outdated revision must be refused as a conflict. Successful replies should say whether a rollout was requested. Saves that do not opt out keep requesting one.

The save action does two jobs in one breath. It passes the submitted config and the client's revision to `Store.Save`, and as soon as that returns it calls `coordinator.RequestReconcile(null)`. No condition stands between the two calls, so every successful save is also a rollout request. The summary on the action says as much: it saves the settings against the expected revision and requests a reconcile.

That coupling is awkward in two ways. Someone preparing a new panel layout cannot store it without also asking for it to be deployed, which is unwelcome while the computers are in use. And someone who only wants the deployment attempted again has to submit the settings once more just to reach the call that follows the save. The controller already has both pieces it needs, the store and the coordinator; it only lacks a way to use them apart.

I give the save action an optional query flag, `reconcile`, which defaults to true. A client that sends nothing new gets the request it gets today. A client that sends `?reconcile=false` gets the save alone. I put the flag in the query and not in the JSON body because the body carries the settings and their revision, and how the save is followed up is a property of the request, not of the settings. It also leaves the shape of the body untouched for every client that posts one. As a trailing parameter with a default, it keeps any direct two-argument call to the method compiling.

Deferring is of little use without a way to finish the job later, so the second half is a POST action at `reconcile` under the same controller, guarded by the same `ApiKeyAuth` attribute. It writes nothing to the store. It reads the current snapshot, compares its revision with the one the caller names, and asks the coordinator to reconcile with the same `null` argument the save uses. I do not know of a more specific meaning for that argument from this code, so I repeat the existing call exactly.

I could let the new action take no revision and simply deploy whatever is saved. Deferral makes that risky, though: one administrator may store a draft with the flag off, and another with an older page open may then press apply and push something they have never looked at. Saves are already protected by a revision check, and the same idea fits here. The comparison is ordinal, because a revision is an opaque string and not text for people.

Take a concrete case. The store is at revision `a`, and a client posts a valid config with revision `a` and `?reconcile=false`. Under the present lines the query string has no effect: the store saves, the coordinator is asked to reconcile, and the reply holds `status`, `config` and `revision`. Under the new lines the store saves, the coordinator is not called, and the reply holds those same three members plus `reconcileRequested` set to false. Without the query string the coordinator is called as before and that member is true.

Now suppose that save moved the store to revision `b`. A POST to `reconcile?revision=b` finds a match, calls the coordinator and answers with `status`, the revision `b` and `reconcileRequested` set to true. A POST to `reconcile?revision=a` from an outdated page gets a 409 and the coordinator is left alone. Today there is no such action in this controller, so neither request could do anything useful.

The conflict reply deserves to be the same thing in both actions, because a client most likely recognises it by the `taskbar_settings_conflict` code. I move its construction into a small private method, `SettingsConflict`, that takes the message. The save passes the text it already uses, so its 409 body keeps the same members in the same order. The new action needs its own wording, since the present sentence tells the user to refresh before saving, and here they are applying.

Bad input needs an answer too. An absent or empty revision on the new action yields a 400 with the bare `status` of error; it is not read as permission to apply anything. A value for the save flag that does not parse as a boolean should be turned away with a 400 by the `ApiController` model validation before the action runs, so a typo does not silently pick one behaviour. A revision containing characters such as a plus sign must be URL-encoded by the client, as with any query value.

If the store cannot be read or the coordinator throws during the new action, the answer is a 503 with a message that applying was not started. I keep one plain catch there, because the revision is checked before the store is touched, and anything thrown after that point is a server-side failure and not the caller's mistake. The `no-store` header is set before the try, as in the save action, so error replies carry it as well.

There is a limit I want to state honestly in a comment. The revision check and the request to the coordinator are not one atomic step, so another save can land between them, and the coordinator probably works from whatever is saved when it runs. The check protects against a stale page, not against that narrow race. Likewise, the flag only controls whether this controller asks; if the coordinator also reconciles on its own schedule, a stored draft could go out then. That still has to be checked in the coordinator before the settings tab promises a strict hold.

Tests should pin down the default first: a save without the flag requests a reconcile once and reports true. Then a save with the flag off stores the config, makes no request and reports false, and a conflicting save makes no request whatever the flag says. For the new action, a matching revision makes one request and leaves the stored revision alone, a stale one gives the 409 code with no request, an empty one gives 400, and a failing store gives 503. The opening comment and the save summary also have to change, since both describe the reconcile as something every successful save does.

@@ -2,8 +2,9 @@
  * Serves the taskbar panel settings over HTTP. API-key endpoints read and save them through the
  * shared TaskbarSettingsStore and hand out a short-lived read token. An anonymous endpoint returns
  * the saved config only to callers that present that token in a header. A save passes the client's
- * revision to the store and, only on success, asks the deployment coordinator to reconcile. Store
- * failures map to 409, 400 or 503 responses.
+ * revision to the store and, only on success and unless the client opts out, asks the deployment
+ * coordinator to reconcile. A separate endpoint requests a reconcile of the settings already saved,
+ * provided the client names their current revision. Store failures map to 409, 400 or 503 responses.
  */
 using System.Text.Json.Nodes;
 using Gizmo.Extensibility.Abstractions;
@@ -41,11 +42,15 @@
     }
   }
 
-  /// <summary>Saves the panel settings against the expected revision and requests a reconcile.</summary>
+  /// <summary>
+  /// Saves the panel settings against the expected revision and requests a reconcile, unless the
+  /// client sends <c>?reconcile=false</c> to apply the saved settings later.
+  /// </summary>
   [HttpPost]
   [ApiKeyAuth]
   [RequestSizeLimit(140 * 1024)]
-  public IActionResult Save([FromBody] JsonObject body, [FromServices] TaskbarDeploymentCoordinator coordinator)
+  public IActionResult Save([FromBody] JsonObject body, [FromServices] TaskbarDeploymentCoordinator coordinator,
+      [FromQuery] bool reconcile = true)
   {
     Response.Headers.CacheControl = "no-store";
     try
@@ -58,14 +63,15 @@
       // throw, which the filter below turns into a 400.
       var saved = Store.Save(config, body["revision"]?.GetValue<string>());
       // Runs only after Store.Save returned, so a conflicting or invalid save never triggers a
-      // reconcile.
-      coordinator.RequestReconcile(null);
-      return Ok(new { status = "ok", config = saved.Config, revision = saved.Revision });
+      // reconcile. A client that opted out can request one later through Reconcile.
+      if (reconcile)
+        coordinator.RequestReconcile(null);
+      return Ok(new { status = "ok", config = saved.Config, revision = saved.Revision,
+        reconcileRequested = reconcile });
     }
     catch (TaskbarSettingsStore.ConflictException)
     {
-      return Conflict(new { status = "error", error = "taskbar_settings_conflict",
-        message = "Настройки уже изменены. Обновите их перед сохранением." });
+      return SettingsConflict("Настройки уже изменены. Обновите их перед сохранением.");
     }
     catch (Exception ex) when (ex is InvalidDataException or InvalidOperationException or FormatException
         or ArgumentException or NullReferenceException or System.Text.Json.JsonException)
@@ -76,6 +82,35 @@
     catch
     {
       return StatusCode(503, new { status = "error", message = "Настройки панели не сохранены." });
+    }
+  }
+
+  /// <summary>
+  /// Requests a reconcile of the settings already saved, without saving anything. The caller names
+  /// the revision it has seen.
+  /// </summary>
+  [HttpPost("reconcile")]
+  [ApiKeyAuth]
+  public IActionResult Reconcile([FromQuery] string revision,
+      [FromServices] TaskbarDeploymentCoordinator coordinator)
+  {
+    Response.Headers.CacheControl = "no-store";
+    if (string.IsNullOrEmpty(revision))
+      return BadRequest(new { status = "error" });
+    try
+    {
+      // Keeps a stale page from applying settings its user has not seen. The check and the request
+      // are not atomic, so a save that lands between them is not detected here.
+      var snapshot = Store.Read();
+      if (!string.Equals(snapshot.Revision, revision, StringComparison.Ordinal))
+        return SettingsConflict("Настройки уже изменены. Обновите их перед применением.");
+      coordinator.RequestReconcile(null);
+      return Ok(new { status = "ok", revision = snapshot.Revision, reconcileRequested = true });
+    }
+    catch
+    {
+      return StatusCode(503, new { status = "error", message =
+          "Применение настроек панели не запущено." });
     }
   }
 
@@ -116,4 +151,10 @@
       return StatusCode(503);
     }
   }
+
+  // Save and Reconcile share the error code, so a client can handle both conflicts alike.
+  private IActionResult SettingsConflict(string message)
+  {
+    return Conflict(new { status = "error", error = "taskbar_settings_conflict", message });
+  }
 }
